All six fittings in this group, from a storehouse lock down to a tiny casket key, play the same three craft messages. A player working a 26 gram key reads about fitting "prepared pieces" and finishing "the assembly", though the recipe takes only a lump of wrought iron. Each craft should tell its own story, with more steps along the way and a failure that says what went wrong with that fitting. Total time, the point at which the craft can fail, materials, tool, difficulty and products should stay as they are, so only the telling changes.

Each of the six definitions carries the same three phases. The first inspects "the stock" and lays out "the work", the second shapes and fits "the prepared pieces" with `$t1`, and the third finishes "the assembly" and sets aside `$p1`, or botches it. Apart from whatever text `$p1` yields at the end, nothing in those messages tells a player which fitting is being made.

The wording is also wrong for these recipes, not merely bland. Every `Inputs` list holds a single commodity, an amount of wrought iron, so no prepared pieces exist to be fitted. A key or a brake pawl is hardly an assembly either. The texts read as if written for joining ready-made parts and then applied to ironwork.

The tiny casket key shows it best. Under the present lines its 26 grams of iron give "inspects the stock and lays out the work", then "shapes and fits the prepared pieces" with the hammer, then the finishing line. Under the new lines an onlooker should read that the crafter inspects the sliver of wrought iron, taps out a slender shank, taps the little bow and bit into shape, forms the fine ward notches, and finally smooths the last burrs and sets the key aside.

The winch brake pawl sits at the other end with 1725 grams, and today its messages are identical to the key's. With the new ones the crafter beats the thick arm into shape, forms the nose and pivot eye with heavy blows, trues the eye and dresses the working face. Reading the two crafts side by side, a player can now tell them apart from the first message onward.

I want more steps without altering how long a craft takes. The present lengths are 30, 45 and 45, which total 120. I keep the opening 30 and split each 45 into 25 and 20, giving 30, 25, 20, 25 and 20, still 120. Splitting inside the old boundaries, instead of spreading the time evenly, means the moments at 30 and 75 remain phase boundaries, and that matters for the next two points.

The first is the failure. `FailPhase` is 3 today, and the third phase begins after 30 + 45 = 75. If I left it at 3 with five phases, the failure would fall on a phase starting at 55, one whose two messages are the same, so nothing would be said about it at that point. Setting it to 4 puts it on the phase that starts after 30 + 25 + 20 = 75, exactly where it is now.

I considered moving `FailPhase` to 5 so that only the last phase needed a separate failure text. That would delay the failure from 75 to 100, which is a change to how the craft plays and not just to how it reads. Keeping the timing costs one more failure message per recipe, and that seems a fair price.

With the failure on phase 4, the engine probably goes on to use the failure messages for the phases after it, so phase 5 needs one as well, and it has to follow from the fourth. For the tiny key, phase 4 on failure bends the shank too far and snaps it, and phase 5 gathers up the snapped pieces. If the engine instead stops at the failing phase, the fourth message still stands by itself as an account of what went wrong.

The second point is the hammer. `$t1` appears only in the middle phase today, covering the stretch from 30 to 75. The tool has `UseToolDuration` set, and the engine probably ties tool use to the phases that mention the tool. I therefore name `$t1` in phases 2 and 3, which together cover the same 45, and leave it out of phases 4 and 5. That should leave wear on the hammer about where it is, though how the engine adds up wear over two phases still has to be checked.

The product does shift slightly. `$p1` sits in the success message of the last phase, which starts at 75 now and will start at 100. If the engine loads the product when that message plays, it appears later within the same total. I accept this, because setting the finished item aside belongs at the end of the work, and the craft as a whole still completes at 120. `$p1` must never appear in a failure message, since `FailProducts` is empty and the product is not a fail product.

I keep the messages to what the recipe really requires. The only tool listed is one with the Hammer tag, so no text mentions a file, a punch or a chisel. The tokens are the ones already in use, `$0`, `$t1`, `$p1` and the paired verb forms such as `inspect|inspects`. I avoid possessives referring to the crafter, because no existing message here shows how one would be written.

A shared helper that builds the phase list is tempting, since the lengths repeat six times. But the entries are target-typed `new(...)` expressions inside each initializer, and the file writes its definitions out in full. Nearly all of a helper's arguments would be message text anyway. I write the phases inline and put the failure text on its own line, so that the success and failure wording can be compared at a glance. The methods keep their names and take no arguments, which matters because the catalogue tests call a sibling recipe of this class in just that way.

Three comments need to move with the values. The opening comment states three phases and a fail phase of 3, the storehouse lock summary gives lengths of 30, 45 and 45, and the strongbox summary says that only the third phase has differing messages and that the recipe matches the storehouse lock apart from its names, item reference and amount. The opening comment is also the right home for the pacing rule, so that anyone adding another fitting knows why the fourth and fifth failure texts belong together.

A test should pin down, for each of the six, that the phase lengths sum to 120, that `FailPhase` is 4 and the lengths before it sum to 75, that phases 1 to 3 have equal success and failure messages while 4 and 5 do not, that `$t1` occurs only in phases 2 and 3, and that `$p1` occurs only in the last success message. It is also worth asserting that no two recipes share an opening message. If an existing check elsewhere compares these crafts with earlier seeded text, it will probably need its expected messages and phase count brought up to date.

@@ -3,9 +3,15 @@
  * input into one finished medieval fitting with a held hammer. The methods take no arguments,
  * share no state and need no call order. Each call builds a new definition, and its collections
  * are created fresh from collection expressions. All six use the same gate, difficulty, pass
- * threshold, five free checks, three phases and a fail phase of 3, and none lists a fail product.
- * They differ only in names and descriptive texts, the item reference in the metadata and the
- * product, and the grams of iron consumed.
+ * threshold, five free checks, five phase lengths and a fail phase of 4, and none lists a fail
+ * product. They differ only in names and descriptive texts, which include the phase messages, the
+ * item reference in the metadata and the product, and the grams of iron consumed.
+ *
+ * Every method keeps one pacing. The phases last 30, 25, 20, 25 and 20, the hammer is named in the
+ * second and third, and the product only in the success message of the last. The failure falls on
+ * phase 4, so phases 4 and 5 carry failure messages of their own, and the fifth has to follow on
+ * from the damage the fourth describes. The messages mention no tool besides $t1, because the
+ * hammer is the only tool the recipes list.
  */
 using MudSharp.Body;
 using MudSharp.GameItems;
@@ -27,7 +33,7 @@
     /// compatibility text repeats its mass as a literal string: 1425.0 grams becomes "1425 grams of
     /// wrought iron", so a new amount has to be written in both places. The metadata lists the
     /// earlymodern, medieval and renaissance eras, while RequiredAnyEra holds medieval alone. The
-    /// phase lengths 30, 45 and 45 add up to 120 for the whole craft.
+    /// phase lengths 30, 25, 20, 25 and 20 add up to 120 for the whole craft.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareStoutStorehouseLock() =>
         new()
@@ -54,13 +60,20 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases =
-            [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
+            FailPhase = 4,
+            Interruptable = false,
+            Phases =
+            [
+                new(30, "$0 inspect|inspects the wrought iron and mark|marks out a case, a bolt and wards for a storehouse lock.",
+                    "$0 inspect|inspects the wrought iron and mark|marks out a case, a bolt and wards for a storehouse lock.", ExertionLevel.Stasis, 0.0),
+                new(25, "$0 beat|beats out the heavy plates of the lock case with $t1.",
+                    "$0 beat|beats out the heavy plates of the lock case with $t1.", ExertionLevel.Stasis, 0.0),
+                new(20, "$0 shape|shapes the bolt and wards with $t1 and fit|fits them into the case.",
+                    "$0 shape|shapes the bolt and wards with $t1 and fit|fits them into the case.", ExertionLevel.Stasis, 0.0),
+                new(25, "$0 close|closes the case over the wards and test|tests the throw of the bolt.",
+                    "$0 close|closes the case askew and jam|jams the bolt against the wards.", ExertionLevel.Stasis, 0.0),
+                new(20, "$0 smooth|smooths the edges of the case and set|sets aside $p1.",
+                    "$0 pry|pries at the jammed bolt and spoil|spoils the lock.", ExertionLevel.Stasis, 0.0),
             ],
             Inputs = [new CatalogueCommodityRecipeInput(1425.0, "wrought iron", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new("1425 grams of wrought iron", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
@@ -70,11 +83,12 @@
 
     /// <summary>
     /// Returns the good iron strongbox lock recipe, which matches the storehouse lock except for
-    /// its names, its item reference and its amount. It consumes 788 grams of wrought iron against
-    /// the storehouse lock's 1425, a little over half (788 / 1425 is about 0.55). FailPhase 3
-    /// selects the third phase, the only phase whose two messages differ: the first describes
-    /// finishing and setting the work aside, the second a botched assembly. The first two phases
-    /// repeat one text in both slots. FailProducts is empty, so the definition names no item to
+    /// its names, its phase messages, its item reference and its amount. It consumes 788 grams of
+    /// wrought iron against the storehouse lock's 1425, a little over half (788 / 1425 is about
+    /// 0.55). FailPhase 4 selects the fourth phase, the first whose two messages differ: one
+    /// describes aligning the bolt and closing the case, the other a cracked spring. The fifth
+    /// phase differs as well and carries the failure through to a discarded lock. The first three
+    /// phases repeat one text in both slots. FailProducts is empty, so the definition names no item to
     /// produce on failure.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareGoodIronStrongboxLock() =>
@@ -102,13 +116,20 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases =
-            [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
+            FailPhase = 4,
+            Interruptable = false,
+            Phases =
+            [
+                new(30, "$0 inspect|inspects the wrought iron and mark|marks out a compact case, a bolt and a spring for a strongbox lock.",
+                    "$0 inspect|inspects the wrought iron and mark|marks out a compact case, a bolt and a spring for a strongbox lock.", ExertionLevel.Stasis, 0.0),
+                new(25, "$0 flatten|flattens the plates of the compact lock case with $t1.",
+                    "$0 flatten|flattens the plates of the compact lock case with $t1.", ExertionLevel.Stasis, 0.0),
+                new(20, "$0 draw|draws out the bolt and spring with $t1 and seat|seats them in the case.",
+                    "$0 draw|draws out the bolt and spring with $t1 and seat|seats them in the case.", ExertionLevel.Stasis, 0.0),
+                new(25, "$0 align|aligns the bolt with its spring and close|closes the case around them.",
+                    "$0 force|forces the spring out of line and crack|cracks it while closing the case.", ExertionLevel.Stasis, 0.0),
+                new(20, "$0 check|checks that the bolt slides cleanly and set|sets aside $p1.",
+                    "$0 find|finds the bolt stuck fast and discard|discards the spoiled lock.", ExertionLevel.Stasis, 0.0),
             ],
             Inputs = [new CatalogueCommodityRecipeInput(788.0, "wrought iron", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new("788 grams of wrought iron", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
@@ -149,13 +170,20 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases =
-            [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
+            FailPhase = 4,
+            Interruptable = false,
+            Phases =
+            [
+                new(30, "$0 inspect|inspects the small piece of wrought iron and mark|marks out a bow, a shank and a bit for a key.",
+                    "$0 inspect|inspects the small piece of wrought iron and mark|marks out a bow, a shank and a bit for a key.", ExertionLevel.Stasis, 0.0),
+                new(25, "$0 draw|draws out the shank of the key with $t1.",
+                    "$0 draw|draws out the shank of the key with $t1.", ExertionLevel.Stasis, 0.0),
+                new(20, "$0 flatten|flattens the bow and bit with $t1 and work|works a tag hole through the bow.",
+                    "$0 flatten|flattens the bow and bit with $t1 and work|works a tag hole through the bow.", ExertionLevel.Stasis, 0.0),
+                new(25, "$0 form|forms the ward notches in the bit and compare|compares their spacing.",
+                    "$0 form|forms the ward notches too deep and split|splits the bit.", ExertionLevel.Stasis, 0.0),
+                new(20, "$0 smooth|smooths the rim of the tag hole and set|sets aside $p1.",
+                    "$0 turn|turns over the split bit and give|gives up the key as spoiled.", ExertionLevel.Stasis, 0.0),
             ],
             Inputs = [new CatalogueCommodityRecipeInput(49.0, "wrought iron", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new("49 grams of wrought iron", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
@@ -196,13 +224,20 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases =
-            [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
+            FailPhase = 4,
+            Interruptable = false,
+            Phases =
+            [
+                new(30, "$0 inspect|inspects the sliver of wrought iron and mark|marks out a tiny key for a casket.",
+                    "$0 inspect|inspects the sliver of wrought iron and mark|marks out a tiny key for a casket.", ExertionLevel.Stasis, 0.0),
+                new(25, "$0 tap|taps out a slender shank with light blows of $t1.",
+                    "$0 tap|taps out a slender shank with light blows of $t1.", ExertionLevel.Stasis, 0.0),
+                new(20, "$0 tap|taps the little bow and bit into shape with $t1.",
+                    "$0 tap|taps the little bow and bit into shape with $t1.", ExertionLevel.Stasis, 0.0),
+                new(25, "$0 form|forms the fine ward notches in the tiny bit and straighten|straightens the shank.",
+                    "$0 bend|bends the slender shank too far and snap|snaps it.", ExertionLevel.Stasis, 0.0),
+                new(20, "$0 smooth|smooths the last burrs from the key and set|sets aside $p1.",
+                    "$0 gather|gathers up the snapped pieces of the spoiled key.", ExertionLevel.Stasis, 0.0),
             ],
             Inputs = [new CatalogueCommodityRecipeInput(26.0, "wrought iron", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new("26 grams of wrought iron", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
@@ -244,13 +279,20 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases =
-            [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
+            FailPhase = 4,
+            Interruptable = false,
+            Phases =
+            [
+                new(30, "$0 inspect|inspects the wrought iron and mark|marks out a hasp, a backing plate and a catch for a trunk latch.",
+                    "$0 inspect|inspects the wrought iron and mark|marks out a hasp, a backing plate and a catch for a trunk latch.", ExertionLevel.Stasis, 0.0),
+                new(25, "$0 flatten|flattens the hasp and its backing plate with $t1.",
+                    "$0 flatten|flattens the hasp and its backing plate with $t1.", ExertionLevel.Stasis, 0.0),
+                new(20, "$0 shape|shapes the catch with $t1 and join|joins the hasp to the backing plate.",
+                    "$0 shape|shapes the catch with $t1 and join|joins the hasp to the backing plate.", ExertionLevel.Stasis, 0.0),
+                new(25, "$0 swing|swings the hasp over the catch and adjust|adjusts the fit.",
+                    "$0 swing|swings the hasp too hard against the catch and twist|twists the joint.", ExertionLevel.Stasis, 0.0),
+                new(20, "$0 smooth|smooths the edges of the latch and set|sets aside $p1.",
+                    "$0 work|works at the twisted joint and spoil|spoils the latch.", ExertionLevel.Stasis, 0.0),
             ],
             Inputs = [new CatalogueCommodityRecipeInput(510.0, "wrought iron", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new("510 grams of wrought iron", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
@@ -291,13 +333,20 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.Pass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases =
-            [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
+            FailPhase = 4,
+            Interruptable = false,
+            Phases =
+            [
+                new(30, "$0 inspect|inspects the heavy piece of wrought iron and mark|marks out the nose, arm and pivot eye of a brake pawl.",
+                    "$0 inspect|inspects the heavy piece of wrought iron and mark|marks out the nose, arm and pivot eye of a brake pawl.", ExertionLevel.Stasis, 0.0),
+                new(25, "$0 beat|beats the thick arm of the pawl into shape with $t1.",
+                    "$0 beat|beats the thick arm of the pawl into shape with $t1.", ExertionLevel.Stasis, 0.0),
+                new(20, "$0 form|forms the nose and pivot eye with heavy blows of $t1.",
+                    "$0 form|forms the nose and pivot eye with heavy blows of $t1.", ExertionLevel.Stasis, 0.0),
+                new(25, "$0 true|trues the pivot eye and square|squares the nose to bite cleanly.",
+                    "$0 strain|strains the pivot eye out of true and open|opens a crack along the arm.", ExertionLevel.Stasis, 0.0),
+                new(20, "$0 dress|dresses the working face of the pawl and set|sets aside $p1.",
+                    "$0 trace|traces the crack through the arm and abandon|abandons the spoiled pawl.", ExertionLevel.Stasis, 0.0),
             ],
             Inputs = [new CatalogueCommodityRecipeInput(1725.0, "wrought iron", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new("1725 grams of wrought iron", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
